Let rating texts carry details of the order being rated. Today the batch rating takes one text, and every order in the batch receives exactly the same words, so a seller who wants to address the buyer or mention the goods has to rate orders one at a time. A user should be able to write {买家昵称}, {商品名称} and {店铺名称} in the text and have each order's own buyer nickname, product name and shop name sent in their place. A detail that an order lacks should simply drop out. Text without these markers, including any other braces, must go out as it does now.

The public batch TradeRate takes a list of orders, one level and one content string. In the single-order overload that content goes straight into request.Orders through JsonConvert.ToString, with null turned into an empty string. Nothing between the parameter and the request looks at the order except for Ordercode, which serves as the key. So every order in a batch gets identical wording, although the order and the shop are both at hand where the request is built.

I want the substitution to happen in the single-order overload, just before the JSON is put together. The text, the shop and the order are all at hand there, and anyone who calls that public overload directly gets the same result as the batch does. Expanding the text in the batch method would not work, because it has only the list and starts from a single string. The signatures stay as they are, so callers need no new argument; the markers are just something a user types, and a saved template can probably hold them too, since it should be ordinary text.

With the present lines, the content 感谢{买家昵称}的支持 is sent with the braces and the marker still in it, whoever the buyer is. With the new lines, an order whose Buyernick is 小明 sends 感谢小明的支持, and the next order, with Buyernick 小红, sends 感谢小红的支持. A content such as 好买家 contains no marker and goes out as 好买家 both before and after.

The order of filling and escaping matters. Product names can contain quotes, and a name pasted in after escaping would break the JSON string. So FillContent runs first and JsonConvert.ToString receives the finished text. For content 喜欢{商品名称} and a Productname of 5"支架, the filled text is 喜欢5"支架, and the quote is then escaped by the same call that already escapes the user's own quotes.

Chained string.Replace calls would be shorter, but they rescan text that has already been filled. If a nickname happened to be {店铺名称}, a later Replace would turn it into the shop name. A single regular expression pass with an evaluator looks only at the original content, so a value is never treated as a marker. The pattern lists the three names explicitly, which also means that something like {谢谢} does not match and stays exactly as typed. I would rather leave a misspelt marker visible than remove part of a sentence silently.

A matched marker can have no value behind it. Buyernick, Productname or Name may be null, and in that case I substitute an empty string, so 感谢{买家昵称}的支持 becomes 感谢的支持. Failing the order over a missing nickname seems worse than a slightly plainer sentence. A null or empty content still comes out as an empty string, which matches what the existing null fallback sends today. A content made of nothing but a marker with no value also ends up empty, and is then no different from a user leaving the text blank.

I leave the order code out of the markers on purpose. It is already the key in the request and says little in a rating that others may read. One thing still has to be checked: a long product name makes the final text longer than what the user typed, and the platform may limit the length of a rating. I do not cut the text here, because I know of no limit to cut to, and a rejection probably comes back as a failed order anyway.

A test should pin down that two orders with different nicknames produce different content from one text, that all three markers can appear together or more than once, and that unknown braces survive. It should also parse request.Orders as JSON with a quote in the product name, and cover a null product name, a null content, and a nickname that itself looks like a marker.

@@ -18,6 +18,7 @@
 using Ixvonex.Api.Response;
 using Ixvonex.Api.Request;
 using Ixvonex.Api.Domain;
+using System.Text.RegularExpressions;
 using System.Threading;
 namespace jalrero.OrderSaleQuery.Service
 {
@@ -48,6 +49,11 @@
         private IBatchSendItemDao _dao;
         private IBatchTradeRateDao _tradeRateDao;
         private IBatchEditPrintInfoDao _editPrintInfoDao;
+        /// <summary>
+        /// Matches the placeholders a rating text may contain. Group 1 holds the name without the
+        /// braces. FillContent supplies the value for each name.
+        /// </summary>
+        private static readonly Regex _contentPlaceholder = new Regex(@"\{(买家昵称|商品名称|店铺名称)\}");
         #endregion
 
         #region 事件
@@ -153,7 +159,7 @@
         /// </summary>
         /// <param name="listOrder"></param>
         /// <param name="level"></param>
-        /// <param name="content"></param>
+        /// <param name="content">评价内容，可包含 {买家昵称}、{商品名称}、{店铺名称}，发送时按每个订单替换</param>
         public void TradeRate(IList<Bill_order> listOrder, AppraiseLevelEnum level, string content)
         {
             // The counters are reset before the worker starts so that progress from an earlier run
@@ -274,8 +280,10 @@
             string errors = string.Empty;
             TradeOrderBatchRateRequest request = new TradeOrderBatchRateRequest();
             // Builds a JSON object keyed by the order code with one entry holding the star level
-            // and text. JsonConvert.ToString quotes and escapes the content.
-            request.Orders = "{\"" + order.Ordercode + "\":[{\"starLevel\" : \"" + (int)level + "\",\"content\" : " + Newtonsoft.Json.JsonConvert.ToString(content ?? string.Empty) + " }]}";
+            // and text. The placeholders are filled first, so JsonConvert.ToString also quotes and
+            // escapes the values that come from the order and the shop.
+            string filledContent = FillContent(content, shop, order);
+            request.Orders = "{\"" + order.Ordercode + "\":[{\"starLevel\" : \"" + (int)level + "\",\"content\" : " + Newtonsoft.Json.JsonConvert.ToString(filledContent) + " }]}";
             TradeOrderBatchRateResponse response = new TradeOrderBatchRateResponse();
             response = ToolServer.Ixvonex.Order.TradeOrderBatchRate(request, shop.Id);
             if (response == null) return errors;
@@ -329,6 +337,34 @@
         #region 私有方法
 
         /// <summary>
+        /// Replaces the placeholders in a rating text with the values of one order and its shop.
+        /// Any other text in braces stays as typed, and a missing value becomes an empty string.
+        /// </summary>
+        private static string FillContent(string content, Sys_shop shop, Bill_order order)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+            // All placeholders are replaced in one pass, so a nickname or product name that looks
+            // like a placeholder is not expanded again.
+            return _contentPlaceholder.Replace(content, delegate(Match match)
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "买家昵称":
+                        return order.Buyernick ?? string.Empty;
+                    case "商品名称":
+                        return order.Productname ?? string.Empty;
+                    case "店铺名称":
+                        return shop.Name ?? string.Empty;
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// 更新订单评价状态
         /// </summary>
         /// <param name="orderId"></param>
